A screen that loads the processes of a route card gets an empty table when nothing is assigned yet. Each caller must notice that, ask separately for the default processes and remember which kind of rows it holds. Let callers of both process lookups, the general one and the one by id, ask for the default processes to be returned when their own lookup finds no rows. A table filled that way must be recognisable as defaults, so that suggested rows are not taken for saved ones. Callers that do not ask for this must get exactly what they get today.

FetchProcessAsync and FetchProcessUsingIdAsync each await the repository method of the same name and hand back whatever DataTable arrives. FetchDefaultProcessAsync does the same for the default processes and takes no request. The three are unconnected: if a lookup comes back with zero rows, the provider returns an empty table, and the knowledge that defaults exist as a substitute has to live in every caller. This class already holds both halves, so the decision fits here.

The option has to be something a caller asks for. An empty table is a legitimate answer today, and some code probably relies on it, for instance to decide that nothing is saved yet. Substituting defaults silently inside the existing methods would change that answer for everyone. I therefore leave both one-argument methods alone and give each a sibling taking a second argument, useDefaultWhenEmpty. An optional parameter on the existing methods would read a little shorter, but it would alter their signatures, which matters to anything already compiled against them or passing them as a delegate. A separate signature avoids the question.

The rule itself belongs in one private helper, FetchDefaultWhenEmptyAsync, which receives the table that was found and the flag. Both lookups then differ only in which repository method they await, and they cannot drift apart on what counts as empty. The helper gets its defaults through FetchDefaultProcessAsync, so there is still a single path to the default list. Pushing the rule down into the repository is the other candidate, perhaps with one combined query, but that means touching data access for something that is only a choice between two results.

Returning defaults raises a second problem: a caller could no longer tell saved rows from suggested ones, and on a later save that difference decides what the screen should do. A DataTable carries ExtendedProperties for this sort of annotation, so I set an entry there under a public constant, DefaultProcessMarker. The alternatives are worse. A tuple or a wrapper class would give these two methods a return type unlike the other fetches, and an extra column would appear in any grid that generates its columns from the table. The marker leaves rows and columns alone.

Take a request whose lookup finds no rows while three default processes exist. Under the present lines FetchProcessAsync(obj) returns a table with Rows.Count 0, and it still does afterwards. FetchProcessAsync(obj, true) returns the default table with Rows.Count 3 and ExtendedProperties[DefaultProcessMarker] equal to true. With false as the second argument the result is the empty table again, and the defaults are not queried at all.

Now take a request that finds two rows. Both forms return those two rows, whatever the flag says, because the helper returns as soon as Rows.Count is above zero. No marker is set by the helper, so ContainsKey on the marker gives false. The second query runs only when the first one finds nothing, which keeps the ordinary case at one call to the repository.

Two edges need a decision. If the defaults are themselves empty, or come back as null, the helper returns the original empty table without a marker, since claiming defaults that do not exist would mislead and the caller keeps the columns of its own lookup. If the lookup returns null, the helper passes the null on. I do not know that the repository ever does so, but null is not the same as an empty list and may stand for a failure there, so covering it with defaults would hide something the caller can see today.

One assumption still has to be checked: the default table probably has the columns that a caller of either lookup reads, but that is settled by the queries behind the repository. If the two sets differ, a caller turning the option on must allow for it, and the comment on the new FetchProcessAsync signature says that the columns are those of the default query. It also has to be confirmed that defaults are a sensible answer for a lookup by id on the screens that would use it; since the option is explicit, nobody receives them unasked. The comment at the top of the file says that every method returns its result unchanged, which stops being true, so it needs the exception spelled out.

A test should pin down four things for each lookup: rows found with the flag on come back unmarked, no rows with the flag on gives the marked defaults, no rows with the flag off gives the empty table without asking for defaults, and no rows with empty defaults gives the lookup's own table unmarked. Whether the repository can be substituted in a test is something I would have to check; otherwise this needs a test database with a route card that has no processes.

@@ -2,7 +2,8 @@
  * Forwards route card master operations, covering process lists, inserts, updates, deletes, title
  * lookup and default checks, to one RouteCardMasterRepository. Each method awaits the repository
  * method of the same name with ConfigureAwait(false) and returns its result unchanged, with no
- * state beyond the repository field.
+ * state beyond the repository field. The exceptions are the process lookups that take
+ * useDefaultWhenEmpty: on request they return the default processes when no rows are found.
  */
 using System.Data;
 using DAL.Models;
@@ -20,6 +21,12 @@
         /// Set once in the constructor; a null value fails only on first use.
         /// </summary>
         private RouteCardMasterRepository routeCardMasterRepository;
+
+        /// <summary>
+        /// Key set to true in DataTable.ExtendedProperties when a process lookup found no rows and
+        /// returned the default processes instead.
+        /// </summary>
+        public const string DefaultProcessMarker = "IsDefaultProcess";
 
         /// <summary>
         /// Internal, so construction is limited to this assembly.
@@ -50,6 +57,16 @@
             return await routeCardMasterRepository.FetchProcessAsync(obj).ConfigureAwait(false);
         }
         /// <summary>
+        /// Like FetchProcessAsync(obj), but with useDefaultWhenEmpty set, a lookup without rows
+        /// gives the default processes, marked with DefaultProcessMarker. The columns are then
+        /// those of the default query.
+        /// </summary>
+        public async Task<DataTable> FetchProcessAsync(RouteCardMasterRequestContext obj, bool useDefaultWhenEmpty)
+        {
+            DataTable processes = await routeCardMasterRepository.FetchProcessAsync(obj).ConfigureAwait(false);
+            return await FetchDefaultWhenEmptyAsync(processes, useDefaultWhenEmpty).ConfigureAwait(false);
+        }
+        /// <summary>
         /// Unlike the insert and update methods, which return int, this delete returns a DataTable
         /// produced by the repository.
         /// </summary>
@@ -60,6 +77,15 @@
         public async Task<DataTable> FetchProcessUsingIdAsync(RouteCardMasterRequestContext obj)
         {
             return await routeCardMasterRepository.FetchProcessUsingIdAsync(obj).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Like FetchProcessUsingIdAsync(obj), with the same fallback to the default processes as
+        /// FetchProcessAsync(obj, useDefaultWhenEmpty).
+        /// </summary>
+        public async Task<DataTable> FetchProcessUsingIdAsync(RouteCardMasterRequestContext obj, bool useDefaultWhenEmpty)
+        {
+            DataTable processes = await routeCardMasterRepository.FetchProcessUsingIdAsync(obj).ConfigureAwait(false);
+            return await FetchDefaultWhenEmptyAsync(processes, useDefaultWhenEmpty).ConfigureAwait(false);
         }
         public async Task<DataTable> FetchTitleAsync(RouteCardMasterRequestContext obj)
         {
@@ -72,6 +98,24 @@
         {
             return await routeCardMasterRepository.ChkDefaultValueAsync(obj).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Returns the given table unless the fallback is wanted, the table has no rows and there
+        /// are default processes to offer. A null table is passed on as it is.
+        /// </summary>
+        private async Task<DataTable> FetchDefaultWhenEmptyAsync(DataTable processes, bool useDefaultWhenEmpty)
+        {
+            if (!useDefaultWhenEmpty || processes == null || processes.Rows.Count > 0)
+            {
+                return processes;
+            }
+            DataTable defaults = await FetchDefaultProcessAsync().ConfigureAwait(false);
+            if (defaults == null || defaults.Rows.Count == 0)
+            {
+                return processes;
+            }
+            defaults.ExtendedProperties[DefaultProcessMarker] = true;
+            return defaults;
+        }
         public async Task<DataTable> FetchDefaultProcessAsync()
         {
             return await routeCardMasterRepository.FetchDefaultProcessAsync().ConfigureAwait(false);
